The PvP constants list the battle states and, separately, the names of the data stream events. Nothing ties the two together, and nothing says which states end a match. Every handler that receives an event has to decide on its own which state it leads to and whether the match is over. Those copies can drift apart, for example by ignoring one of the three ways a match ends. Please give the constants one shared answer to two questions: which state a stream event moves a match into, and whether a state means the match is finished.

The class holds two parallel vocabularies. PvpState is an enum running from NONE through WAITING_FOR_FORFEIT. Its members are numbered implicitly, and the enum's own comment warns that inserting or reordering members shifts the number behind every later state. PvpDataStreamEvents is a nested class of string constants such as "game-ready", "mulliganed", "round-result" and "timeout". The event names and the states obviously correspond, because several share a stem: GameReady and GAME_READY, RoundResult and ROUND_RESULT, TIMEOUT and TIMEOUT. Still, the file states that correspondence nowhere. Code handling the stream probably matches on the string and then assigns a state by hand in each place it does so.

A second gap is that three different states end a match: BATTLE_END, ABANDON and TIMEOUT. Any check for "is this match over" has to list all three. Missing one is easy, and the mistake would only show up in the rarer abandon or timeout paths. WAITING_FOR_FORFEIT sits right next to them but is not an end state, since the match is still waiting to be settled. That distinction should live next to the enum rather than be rediscovered by every caller.

I want two additions. The first is a static helper on PvpConstants, IsFinalState, that returns true for BATTLE_END, ABANDON and TIMEOUT and false for everything else. The second is a lookup inside PvpDataStreamEvents, TryGetState, that takes an event name and reports the state it moves the match into. I put the lookup in the nested class because it is about event names and can use the constants it is built from directly. I put the state check on the outer class next to the other state-related settings.

For IsFinalState I list the members in a switch instead of comparing ranges such as state >= BATTLE_END && state <= TIMEOUT. A range would lean on exactly the numbering the enum comment warns about. If someone inserted a new member between ABANDON and TIMEOUT later, a range check would quietly include it. I write the switch in the classic form with grouped case labels and a default that returns false. That keeps to the plain style of the file and makes no assumption about newer language features.

The lookup is a private static readonly Dictionary<string, PvpState> keyed by the existing constants, so the strings are written only once. It needs a using for System.Collections.Generic. The file has no usings today, so that becomes its first using, placed after the header comment and above the namespace. I use the default string comparer, which is ordinal and case-sensitive. That fits because the event names are fixed lower-case protocol strings and nothing in the file suggests they arrive in other casings. The dictionary is not a compile-time constant, so the header's remark that only HAND_CARD_COUNT, the storage key and the event names are compile-time constants stays true. I extend the header to mention the new mapping and the end-of-match check. I also add a sentence to the PvpDataStreamEvents comment saying which events have no state.

The mapping itself is as follows. Connection goes to CONNECTED and GameReady to GAME_READY. Mulligan goes to MULLIGAN_START and Mulliganed to MULLIGAN_END. RoundReady goes to ROUND_READY, Action to UNIT_CHOSEN, RoundResult to ROUND_RESULT and NextSkirmish to NEXT_SKIRMISH. EndGame goes to BATTLE_END, AbandonGame to ABANDON and TIMEOUT to TIMEOUT. Two events are deliberately left out. Emotion is cosmetic and does not move the match anywhere. Canceled has no state of its own, and forcing it onto DISCONNECTED or NONE would be a guess that callers could act on wrongly. For those two, and for any unknown name, TryGetState returns false. WAITING_FOR_FORFEIT, DISCONNECTED and CONNECTING likewise have no event leading to them, so they never come out of the lookup. That is fine, because they are probably set locally by the client and not by the stream.

Edge cases: a null event name would make Dictionary.TryGetValue throw. A handler fed a malformed message should get "no state" rather than an exception, so TryGetState checks for null first and returns false with the out value set to PvpState.NONE. On an ordinary miss, TryGetValue already sets the out value to default(PvpState). Since NONE is explicitly 0, a caller always sees NONE together with false, which is consistent. The dictionary is only read after static initialisation, so concurrent reads from different threads are safe.

Some examples. Today "round-result" is just a string, and each caller decides for itself that it means ROUND_RESULT. With the change, TryGetState("round-result", out s) returns true with s equal to ROUND_RESULT. TryGetState("emotion", out s) returns false with s equal to NONE. "Round-Result" in a different case also returns false, because the comparison is ordinal. IsFinalState(PvpState.TIMEOUT) returns true, while IsFinalState(PvpState.WAITING_FOR_FORFEIT) and IsFinalState(PvpState.NEXT_SKIRMISH) return false.

Nothing existing changes. No field, constant or enum value is renamed, renumbered or made readonly, and the stream strings stay identical, so nothing that talks to the server is affected. The additions are purely new members. A test should check every event constant against its expected state, including that Canceled and Emotion are not mapped. It should check that null and a differently cased name return false with NONE. It should check that IsFinalState is true for exactly BATTLE_END, ABANDON and TIMEOUT across every member of PvpState. Iterating Enum.GetValues in that test would catch a future member being added without anyone deciding whether it ends a match.

@@ -3,7 +3,10 @@
  * limits, hand size, energy costs, wave count, turn-index markers and the names of data stream
  * events. Most values are static fields that are not readonly, so any code can reassign them at
  * runtime. Only HAND_CARD_COUNT, the storage key and the event names are compile-time constants.
+ * It also tells which states end a match and which state each stream event moves a match into.
  */
+using System.Collections.Generic;
+
 namespace BridaFen.Pulse.Domain.PvpModule.Constants
 {
     public class PvpConstants
@@ -15,7 +18,8 @@
             /// <summary>
             /// NONE is 0 and each later member counts up by one, so DISCONNECTED is 1 and
             /// WAITING_FOR_FORFEIT is 14. Inserting or reordering members changes the number behind
-            /// every later state.
+            /// every later state. The helpers in this class name states one by one, so they do not
+            /// depend on these numbers.
             /// </summary>
             NONE = 0,
             DISCONNECTED,
@@ -71,7 +75,25 @@
         public static string END_GAME_BROADCAST_LOC_KEY = "loc_chat_broadcast_direct_pvp_victory";
 
         /// <summary>
+        /// True for the states that end a match: BATTLE_END, ABANDON and TIMEOUT.
+        /// WAITING_FOR_FORFEIT is not final, because the match runs until the forfeit is settled.
+        /// </summary>
+        public static bool IsFinalState(PvpState state)
+        {
+            switch (state)
+            {
+                case PvpState.BATTLE_END:
+                case PvpState.ABANDON:
+                case PvpState.TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Lower-case string names for stream events; only TIMEOUT uses an upper-case member name.
+        /// TryGetState gives the state an event moves a match into; Canceled and Emotion have none.
         /// </summary>
         public class PvpDataStreamEvents
         {
@@ -88,6 +110,36 @@
             public const string AbandonGame = "abandon-game";
             public const string Emotion = "emotion";
             public const string TIMEOUT = "timeout";
+
+            private static readonly Dictionary<string, PvpState> StateByEvent =
+                new Dictionary<string, PvpState>
+                {
+                    { Connection, PvpState.CONNECTED },
+                    { GameReady, PvpState.GAME_READY },
+                    { Mulligan, PvpState.MULLIGAN_START },
+                    { Mulliganed, PvpState.MULLIGAN_END },
+                    { RoundReady, PvpState.ROUND_READY },
+                    { Action, PvpState.UNIT_CHOSEN },
+                    { RoundResult, PvpState.ROUND_RESULT },
+                    { NextSkirmish, PvpState.NEXT_SKIRMISH },
+                    { EndGame, PvpState.BATTLE_END },
+                    { AbandonGame, PvpState.ABANDON },
+                    { TIMEOUT, PvpState.TIMEOUT }
+                };
+
+            /// <summary>
+            /// Looks up the state a stream event moves a match into. Names are matched exactly,
+            /// case included. Returns false with NONE for null, unknown names, Canceled and Emotion.
+            /// </summary>
+            public static bool TryGetState(string eventName, out PvpState state)
+            {
+                if (eventName == null)
+                {
+                    state = PvpState.NONE;
+                    return false;
+                }
+                return StateByEvent.TryGetValue(eventName, out state);
+            }
         }
     }
 }
